A user can only be shown and ordered by login name. The default text and the built-in order both rest on Username, although the entity also holds a first and last name. In a list of users, people are hard to find and accounts are hard to tell apart.

We want users to offer readable person texts, an alphabetical order by person name, and a way to check whether a user fits what someone types into a search box. Accounts without a name must still appear sensibly. Existing text, default ordering, serialized data and stored data must stay as they are.

The entity carries FirstName, LastName and Email next to Username, but what it offers for presentation rests on Username alone. ToString is documented as returning the username, and CompareTo ends in Username.CompareTo(entity.Username). That suits an account, but it is a poor fit for a list that a person reads while looking for a colleague.

The cause is simply that nothing combines the name parts. Any screen that wants a person's name has to join FirstName and LastName itself, and it has to decide again what to do when one of them is empty. The client forms read these properties one by one into text boxes, which is right for editing but gives no help to a list or a picker. The rule belongs in the entity, where it can be settled once.

Changing ToString would be the shortest route, and I reject it. Code that prints or binds a user today gets the login name and may rely on it, probably in more places than I would guess. The same goes for CompareTo: sorted lists get username order now, and a silent switch would reorder them. Both keep their behaviour, and their documentation points to the person-oriented members instead.

I therefore want two derived texts. DisplayName reads naturally and ends with the login name in parentheses, because two people can share a name and the login name is what separates them. ListName puts the last name first, which is the form a reader expects in an alphabetical column. Both fall back to Username when neither name holds anything but white space.

Take a user with FirstName "Anna", LastName "Young" and Username "ayoung". Under the present code the only ready text is "ayoung". With the new members DisplayName gives "Anna Young (ayoung)" and ListName gives "Young, Anna", while ToString still gives "ayoung".

The order shows the difference more sharply. Add a second user, "Ben" "Adams" with Username "badams". CompareTo places ayoung before badams, so Anna Young precedes Ben Adams, which looks random in a column of surnames. NameOrder compares "Adams" with "Young" first and puts Ben Adams on top.

I expose the order as a comparer and not as a sorting method, since List.Sort and OrderBy both accept one and the caller keeps control of its collection. A single shared instance is enough because the comparer holds no state. It compares without regard to case under the current culture, which suits text that people read, and it falls through to first name and then Username when the earlier parts are equal.

Missing names need a deliberate choice. If only the first name is filled in, that name takes the leading position in the comparison, so the user sorts where ListName displays it and not ahead of everyone because of an empty last name. Users with no name at all come after the named ones, ordered among themselves by Username. A null element goes to the very end, which keeps the comparer total.

The anonymous user is the clearest case of an account without a name. CreateAnonymousUser sets Username to "Anonymous", and the client also builds one with only that Username. Both new texts therefore yield "Anonymous", with no stray comma or empty parentheses. A half-entered user with a name but no login name yet is the mirror case, and there DisplayName returns the name alone.

For searching, I require every typed word to occur in at least one of Username, FirstName, LastName or Email. Matching the whole phrase against each field would fail on "anna young", because no single field contains it. With separate words, "young an" accepts Anna Young, since "young" occurs in the last name and "an" in the first. Ben Adams is refused on "young", provided his Email does not contain it.

The words are separated at spaces, tabs, commas and parentheses. That way a text copied from ListName or DisplayName finds the same user again, where "Young," with its comma attached would match nothing. Text that is null or contains only separators gives no words to fail on, so it matches everyone, which is what an empty search box should do. Password takes no part in the match.

The derived properties have getters only and carry no DataMember, unlike the Password property that follows Username, so the data contract does not grow. They are also virtual, in line with the rest of the entity. The comparer and the texts read the public properties and not the backing fields, because the persistence layer probably hands out proxies whose own fields are not filled. I still have to check that no mapping or reflection helper expects every public property to have a setter; the sets on this class already have getters only, so I expect no trouble.

This is matching and ordering in memory, for users that are already loaded. It does not replace a database query, and neither derived text can be used as a query property, so I add no name constant for them beside DateCreatedProperty and the others. A screen with very many users should still filter on the server first.

Tests should pin down both texts with two names, with one name, with white space only and with no login name. For the order they should cover Adams against Young, equal last names, a user with only a first name, unnamed users at the end and null after them. For the search they should cover words spread over several fields, differing case, a copied list text, empty input and a word that fits nothing. One more check should confirm that ToString and CompareTo still follow Username.

@@ -9,7 +9,9 @@
 namespace SyvaRex.Server.Data.Security.Entity
 {
     /// <summary>
-    /// Object representing a user.
+    /// Object representing a user. The Username identifies the account and gives the default text
+    /// and order; DisplayName, ListName, NameOrder and MatchesText present the user as a person in
+    /// lists and pickers.
     /// </summary>
     [DataContract]
     [PrimaryKeyType(typeof(int))]
@@ -31,6 +33,18 @@
         public const string FiltersProperty = "Filters";
         public const string DateCreatedProperty = "DateCreated";
 
+        /// <summary>
+        /// Orders users by last name, then first name, then Username, ignoring case. Users with
+        /// neither name come after the named ones. CompareTo keeps ordering by Username.
+        /// </summary>
+        public static readonly IComparer<SystemUsersEntity> NameOrder = new PersonNameComparer();
+
+        /// <summary>
+        /// Characters between search words. Comma and parentheses are included so that a copied
+        /// ListName or DisplayName finds its user again.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new[] { ' ', '\t', ',', '(', ')' };
+
         private DateTime _DateCreated;
         private string _Email;
         private string _FirstName;
@@ -63,7 +77,7 @@
         public static SystemUsersEntity CreateAnonymousUser()
         {
             // The anonymous user is made a superuser and is not persisted here; its DateCreated is
-            // the moment it is built.
+            // the moment it is built. It has no first or last name, so lists show its Username.
             return new SystemUsersEntity
                        {
                            Username = "Anonymous",
@@ -90,6 +104,23 @@
             set { _Username = value; }
         }
 
+        /// <summary>
+        /// First and last name followed by the Username in parentheses, so that people with the same
+        /// name can be told apart. Only the Username when neither name is filled in.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get
+            {
+                string name = JoinNames(" ", FirstName, LastName);
+                if (name.Length == 0)
+                {
+                    return Username;
+                }
+                return string.IsNullOrEmpty(Username) ? name : name + " (" + Username + ")";
+            }
+        }
+
         [DataMember]
         public virtual string Password
         {
@@ -119,6 +150,34 @@
             set { _LastName = value; }
         }
 
+        /// <summary>
+        /// Last name, a comma and the first name, for alphabetical lists sorted with
+        /// <see cref="NameOrder"/>. Only the Username when neither name is filled in.
+        /// </summary>
+        public virtual string ListName
+        {
+            get
+            {
+                string name = JoinNames(", ", LastName, FirstName);
+                return name.Length == 0 ? Username : name;
+            }
+        }
+
+        private static string TrimName(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Joins two name parts; the separator is used only when both are filled in.
+        /// </summary>
+        private static string JoinNames(string separator, string first, string second)
+        {
+            string start = TrimName(first);
+            string end = TrimName(second);
+            return start.Length == 0 || end.Length == 0 ? start + end : start + separator + end;
+        }
+
         [DataMember]
         [FilterableField]
         [Visible]
@@ -130,6 +189,30 @@
             set { _Email = value; }
         }
 
+        /// <summary>
+        /// Tells whether every word of the text occurs in the Username, first name, last name or
+        /// email, ignoring case. Text without any words matches every user.
+        /// </summary>
+        /// <param name="searchText">The text typed by the person searching.</param>
+        public virtual bool MatchesText(string searchText)
+        {
+            string[] words = (searchText ?? "").Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(Username, word) && !ContainsWord(FirstName, word)
+                    && !ContainsWord(LastName, word) && !ContainsWord(Email, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public virtual ISet<SystemUsersInRolesEntity> SystemUsersInRolesSet
         {
             get { return _SystemUsersInRolesSet; }
@@ -164,7 +247,7 @@
         #region Overrides
 
         /// <summary>
-        /// Gets a string representation of the user.
+        /// Gets a string representation of the user. Use DisplayName or ListName to show the person.
         /// </summary>
         /// <returns>The username.</returns>
         public override string ToString()
@@ -176,7 +259,8 @@
 
         #region IComparable Members
         /// <summary>
-        /// Compares the current object with another object of the same type.
+        /// Compares the current object with another object of the same type, by Username. Use
+        /// <see cref="NameOrder"/> to sort by the name of the person.
         /// </summary>
         /// <returns>
         /// A 32-bit signed integer that indicates the relative order of the objects being compared. The return value has the following meanings: Value Meaning Less than zero This object is less than the <paramref name="obj"/> parameter.Zero This object is equal to <paramref name="obj"/>. Greater than zero This object is greater than <paramref name="obj"/>. 
@@ -194,5 +278,52 @@
 			return 0;
         }
         #endregion
+
+        #region Name order
+
+        /// <summary>
+        /// Comparer behind <see cref="NameOrder"/>. It reads the properties, not the fields, so that
+        /// it also works on proxies. Null entries come last.
+        /// </summary>
+        private sealed class PersonNameComparer : IComparer<SystemUsersEntity>
+        {
+            public int Compare(SystemUsersEntity x, SystemUsersEntity y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                string xLeading = GetLeadingName(x);
+                string yLeading = GetLeadingName(y);
+                if ((xLeading.Length == 0) != (yLeading.Length == 0))
+                {
+                    return xLeading.Length == 0 ? 1 : -1;
+                }
+
+                int result = CompareText(xLeading, yLeading);
+                if (result == 0)
+                {
+                    result = CompareText(TrimName(x.FirstName), TrimName(y.FirstName));
+                }
+                return result != 0 ? result : CompareText(x.Username, y.Username);
+            }
+
+            /// <summary>
+            /// The name that ListName starts with: the last name, or the first name without one.
+            /// </summary>
+            private static string GetLeadingName(SystemUsersEntity user)
+            {
+                string lastName = TrimName(user.LastName);
+                return lastName.Length > 0 ? lastName : TrimName(user.FirstName);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
